The application title bar cannot sensibly be used in a secondary window. Its close button ends the whole application, and its minimize and maximize buttons act on the application's main window, even when the bar sits in a different one. Someone who puts the bar in a tool window or dialog gets buttons that control the wrong thing.

Please let a title bar opt in, from markup as well as from code, to having all three buttons act on the window that contains it. Bars that do not opt in must behave exactly as they do today.

All three click handlers work from application-wide state. CloseButtonClick calls Application.Current.Shutdown(), and both MinButtonClick and MaxButtonClick fetch Application.Current.MainWindow. None of them considers where the bar is placed, and because they are static they have no access to the control instance that could tell them. This suits a bar in the main window, but it is wrong for a bar in any other window.

Take an application with a main window A and a second window B, where B carries its own title bar. Today, minimizing from B's bar sets A.WindowState to Minimized and leaves B as it was, and closing from B's bar shuts down A, B and everything else. With the option turned on, the same clicks minimize B and close B. With the option off, the results are the same as now.

I want this to be an explicit choice rather than a new default. Switching every bar to its host window would be simpler, but close would then stop meaning "end the application" for existing users of the control. Whether closing the main window also ends the process probably depends on the application's ShutdownMode and on which other windows are open, so it isn't a safe substitute for Shutdown(). A boolean that defaults to false avoids that question for anyone who doesn't ask for the new behaviour.

The option belongs in a dependency property, UseHostWindow, registered next to Title and Icon in the static constructor. The control already exposes its settings this way, and it means the option can be set in XAML or through a style as well as in code. I pass the default of false explicitly in the metadata, because that default is the compatibility promise. One switch for all three buttons is enough: a bar that minimizes its own window but closes the whole application would be an odd mixture, and separate flags would invite it.

To find the host I use Window.GetWindow(this), which needs the instance, so the handlers stop being static. They are private and the Click subscription reads the same either way, so nothing outside the class is affected. Guessing the host from Application.Current.Windows or from whichever window is active would be less reliable, since the control can ask directly. The choice between host and main window goes into one small helper, FindTargetWindow, shared by minimize and maximize so the two cannot drift apart. Close keeps its own branch, because its default action targets the application and not a window.

The host can be missing, for example if the bar is displayed by something other than a WPF Window. GetWindow then returns null. Minimize and maximize already return quietly when there is no main window, and the same check covers a missing host. For close in host mode I follow that rule and do nothing. Falling back to Shutdown() there would be the worst surprise for someone who opted out of it. Another difference worth knowing is that Window.Close() lets the window's Closing handler cancel, which is what one expects when closing a single window.

The property is read at click time, not when the handlers are attached, so changing it on a live bar takes effect on the next click. The opening comment also needs care: it describes static handlers and says minimize and maximize act on the main window rather than the host. That is now only the default, so I reword it, along with the remark inside the minimize handler.

A test should open a main window and a second window holding a bar, then raise the button clicks. With the property untouched, minimize must change the main window and leave the second alone. With it set to true, minimize and maximize must affect only the second window, and close must close that window while the application keeps running. It is also worth pinning that the property's default is false, and that a bar in host mode without a containing window ignores all three clicks without throwing.

@@ -1,9 +1,10 @@
 /*
  * Provides an application title bar whose template supplies three WindowButton parts named
  * CloseButton, MinButton and MaxButton. After the control has loaded, the parts are looked up by
- * name and their clicks are wired to static handlers. Close shuts down the whole application,
+ * name and their clicks are wired to handlers. By default close shuts down the whole application,
  * while minimize and maximize act on the application's main window rather than on whichever window
- * hosts the bar. Title and Icon are dependency properties for the template to display.
+ * hosts the bar; with UseHostWindow set, all three act on the hosting window instead. Title and
+ * Icon are dependency properties for the template to display.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
 		private WindowButton _minButton;
 		public static readonly DependencyProperty TitleProperty;
 		public static readonly DependencyProperty IconProperty;
+		public static readonly DependencyProperty UseHostWindowProperty;
 		/// <summary>
 		/// The fields are static readonly, so this constructor is the only place they can be
 		/// assigned; registration happens before the default style key is overridden.
@@ -29,6 +31,7 @@
 		{
 			TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(IxtevoApplicationTitleBar));
 			IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(IxtevoApplicationTitleBar));
+			UseHostWindowProperty = DependencyProperty.Register("UseHostWindow", typeof(bool), typeof(IxtevoApplicationTitleBar), new PropertyMetadata(false));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(IxtevoApplicationTitleBar), new FrameworkPropertyMetadata(typeof(IxtevoApplicationTitleBar)));
 		}
 
@@ -54,6 +57,23 @@
 			set
 			{
 				SetValue(IconProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the buttons close, minimize and maximize the window that contains this bar.
+		/// When false (the default), close ends the application and the other two act on its main
+		/// window.
+		/// </summary>
+		public bool UseHostWindow
+		{
+			get
+			{
+				return (bool)GetValue(UseHostWindowProperty);
+			}
+			set
+			{
+				SetValue(UseHostWindowProperty, value);
 			}
 		}
 		#endregion
@@ -82,16 +102,32 @@
 			_maxButton.Click += MaxButtonClick;
 		}
 
-		private static void CloseButtonClick(object sender, RoutedEventArgs e)
+		// The window that minimize and maximize act on; null if there is none.
+		private Window FindTargetWindow()
 		{
-			// Ends the application, whichever window contains this bar.
-			Application.Current.Shutdown();
+			return UseHostWindow ? Window.GetWindow(this) : Application.Current.MainWindow;
 		}
 
-		private static void MinButtonClick(object sender, RoutedEventArgs e)
+		private void CloseButtonClick(object sender, RoutedEventArgs e)
 		{
-			// With no main window set, the click does nothing.
-			Window win = Application.Current.MainWindow;
+			if (!UseHostWindow)
+			{
+				// Ends the application, whichever window contains this bar.
+				Application.Current.Shutdown();
+				return;
+			}
+			// Without a hosting window the click does nothing; it never ends the application.
+			Window host = Window.GetWindow(this);
+			if (host != null)
+			{
+				host.Close();
+			}
+		}
+
+		private void MinButtonClick(object sender, RoutedEventArgs e)
+		{
+			// With no target window, the click does nothing.
+			Window win = FindTargetWindow();
 			if (win == null)
 			{
 				return;
@@ -99,9 +135,9 @@
 			win.WindowState = WindowState.Minimized;
 		}
 
-		private static void MaxButtonClick(object sender, RoutedEventArgs e)
+		private void MaxButtonClick(object sender, RoutedEventArgs e)
 		{
-			Window win = Application.Current.MainWindow;
+			Window win = FindTargetWindow();
 			if (win == null)
 			{
 				return;
